When the number of remaining solutions goes up during a game, the label on the solutions button jumps straight to the new number, so a player who gains several at once can easily miss it. Make such a gain visible: let the label count up to the new number over a short time that designers can tune or switch off. The first number, and any number that is equal or lower, should still appear at once. The label must never read as empty while solutions remain, and hiding the button must not leave a half-finished number behind.

SetSolutionsNumber stores the new count in solutionsNumber and calls UpdateLabel straight away. UpdateLabel picks its key from that same field and formats it into label.text. The count held and the count shown are therefore one value, and a move from 2 to 5 is a single replacement of the text. Nothing on the button tells the player that something was gained.

To count up, the label needs a number of its own that can lag behind the real one. I add displayedNumber for that and let UpdateLabel read it in both places, the choice of key and the string.Format call. Both have to move together: if only the formatted number lagged, the wording could belong to one count and the digits to another. solutionsNumber keeps its meaning as the real count and is still assigned before anything else happens.

GameSceneGUI calls SetSolutionsNumber, Show and Hide on this button, so those signatures stay as they are. The counting belongs inside the button, because the caller should only have to hand over the current count. Having the caller feed in intermediate numbers would push a display concern outward and would make solutionsNumber untrue for a while.

I use a coroutine and not an Update method. The base class probably has Unity messages of its own, and declaring Update or OnDisable here could hide one of them without anyone noticing. A coroutine also costs nothing while the number is at rest. I start it by name so that StopCoroutine can take the same name, which is harmless when no count is running and spares me a stored handle.

Only a rise is counted. A drop is usually the player spending a solution, and the label should answer that immediately; a drop to zero also changes the wording, and delaying it would make the label claim solutions that are gone. An equal count goes through the direct path too, so calling again with the same settled number still relocalizes the label as it does now. The very first number is drawn directly, since displayedNumber is 0 only because nothing has been set yet, and counting up from there would present the starting stock as a gain.

Take a label showing 2 and a call with 5. At present the text is formatted with 5 inside the call. With the default countUpDuration of 0.6, the distance is 3, so the call itself draws 3, the label reaches 4 after about 0.3 seconds and 5 after about 0.6, give or take a frame. The whole count takes the same time however large the gain is, so a jump of 50 skips numbers between frames and does not keep the player waiting.

The first step being drawn inside the call matters for the move away from zero. Going from 0 to 3, the label shows the no-solutions wording beforehand, and StartCoroutine runs CountUp up to its first yield, so the text becomes the one for 1 before SetSolutionsNumber returns. Negative counts share that wording, so I start from Mathf.Max(0, displayedNumber); a move from -2 to 3 also begins at 1 and never passes through -1 or 0. A gain of exactly one, say 4 to 5, lands on 5 within the call and looks just as it does today.

A second call can arrive while a count is running. It stops the running one and decides afresh from the number on the label: a higher target carries on from there, a lower one is drawn at once. If the target is 8, the label reads 6 and a call with 8 comes in again, the label moves to 7 immediately and takes a fresh duration for the rest. That stretches the count slightly but always ends on the right number, because progress is clamped to 1 and the loop runs until both numbers match.

Time comes from Time.realtimeSinceStartup and not from WaitForSeconds. The latter follows the time scale, and if the game pauses by setting that to zero, the label would stall on an intermediate number. Between steps the loop only works out the next number from the clock and compares it with the one shown; it relocalizes the label when the number actually changes, not on every frame.

Hiding needs care, because deactivating an object kills its coroutines. Hide therefore calls FinishCountingUp after disabling the button and before the base hide runs, which puts the final number on the label. Show does the same only when the object is inactive, in case it was switched off by some other route. I don't finish the count on every Show, since a caller may well set the number and show an already active button in one go, and that would cancel the effect. An object switched off and on again without Hide or Show keeps its intermediate number until the next call; I accept that, and whether any screen does it still has to be checked.

StartCoroutine also fails on an inactive object, so ShouldCountUp asks for activeInHierarchy and otherwise the number is drawn directly. A countUpDuration of zero or less takes the same direct path, which gives designers their off switch and keeps the division inside CountUp safe. The field's initial value should apply to existing scenes and prefabs as well, so the effect is on without touching them. The visible consequence is that code reading the label text right after a rise of two or more now finds an intermediate number.

Tests should pin down that the first call with 5 shows 5 at once, that 2 to 5 shows 3 inside the call and 5 once the duration has passed, and that 5 to 2 and 3 to 0 are immediate. Others should cover 0 to 3 never showing the no-solutions wording after the call, Hide in mid-count leaving the final number, and a zero duration drawing every number directly.

@@ -3,8 +3,10 @@
  * state to its visibility. SetSolutionsNumber stores the count and relocalizes the label, choosing
  * one key and page for a positive count and another for zero or below. It then fills the count
  * into the localized text as {0}. Start hides the whole object when the build settings turn
- * solutions off.
+ * solutions off. A count that rises while the button is active is counted up on the label over
+ * countUpDuration seconds; every other count is drawn at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -40,7 +42,20 @@
 
     public LocalizationPages localisationPageNoSolutionsLeft = LocalizationPages.MainMenu;
     
+    /// <summary>
+    /// Seconds the label takes to count up to a higher number; zero or below draws it at once.
+    /// </summary>
+    public float
+        countUpDuration = 0.6f;
+
+    private const string CountUpRoutine = "CountUp";
+
     private int solutionsNumber;
+
+    // The number on the label. It lags behind solutionsNumber only while counting up.
+    private int displayedNumber;
+
+    private bool hasDisplayedNumber;
     
     public void Start()
     {
@@ -56,6 +71,13 @@
     public override float Show()
     {
         EnableButton();
+
+        // An inactive object runs no coroutine, so a count that was cut short is completed here.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishCountingUp();
+        }
+
         return base.Show();
     }
 
@@ -65,6 +87,7 @@
     public override float Hide(bool instantly = false)
     {
         DisableButton();
+        FinishCountingUp();
         return base.Hide(instantly);
     }
 
@@ -75,6 +98,64 @@
     public void SetSolutionsNumber(int newSolutionsNumber)
     {
         solutionsNumber = newSolutionsNumber;
+        StopCoroutine(CountUpRoutine);
+
+        if (ShouldCountUp())
+        {
+            StartCoroutine(CountUpRoutine);
+        }
+        else
+        {
+            DisplayNumber(solutionsNumber);
+        }
+    }
+
+    private bool ShouldCountUp()
+    {
+        // The first number is the starting stock, not a gain, so it is never counted up.
+        return hasDisplayedNumber
+            && countUpDuration > 0f
+            && gameObject.activeInHierarchy
+            && solutionsNumber > Mathf.Max(0, displayedNumber);
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Starting at zero or above keeps every step on the key for a positive count.
+        int startNumber = Mathf.Max(0, displayedNumber);
+        int distance = solutionsNumber - startNumber;
+        // Real time, so that a changed time scale does not stall the label between two numbers.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (displayedNumber != solutionsNumber)
+        {
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / countUpDuration);
+            // The first step is taken before the first yield, inside SetSolutionsNumber.
+            int nextNumber = startNumber + 1 + Mathf.FloorToInt((distance - 1) * progress);
+
+            if (nextNumber != displayedNumber)
+            {
+                DisplayNumber(nextNumber);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void FinishCountingUp()
+    {
+        StopCoroutine(CountUpRoutine);
+
+        if (displayedNumber != solutionsNumber)
+        {
+            DisplayNumber(solutionsNumber);
+        }
+    }
+
+    private void DisplayNumber(int number)
+    {
+        displayedNumber = number;
+        hasDisplayedNumber = true;
         UpdateLabel();
     }
 
@@ -91,7 +172,7 @@
         if (localizationBehaviour != null) 
         {
             // Zero and negative counts both take the no-solutions key and page.
-            if (solutionsNumber > 0) 
+            if (displayedNumber > 0) 
             {
                 localizationBehaviour.wordKey = localStringNumberOfSolutionsLeft;
                 localizationBehaviour.page = this.localisationPage;
@@ -105,7 +186,7 @@
             localizationBehaviour.Localize(LocalizationManager.Instance);
             // The count is formatted into label.text as it stands after Localize, so these two
             // calls must stay in this order. With a count of 3, a {0} in that text becomes 3.
-            localizationBehaviour.UpdateLocalisationText(string.Format(label.text, solutionsNumber));
+            localizationBehaviour.UpdateLocalisationText(string.Format(label.text, displayedNumber));
         }
     }
 }
